Asset validation stops at the first broken rule, so an asset with several problems only ever shows one of them. A picture that is off-atlas and also unused reports only the atlas error. The recorded message is also never cleared. Once an asset has failed, it keeps showing that old error after it has been fixed and passes.

I want the check to record every rule an asset breaks and to forget earlier results at the start of each run. Callers must be able to read all problems, not just one. It should also be possible to check an asset together with all its descendants and get one readable report naming each offending asset. The existing single message and level should still describe the first problem, as they do now.

Today IsOk runs the rules for the asset's type in a fixed order and returns false as soon as one fails. Before returning it writes m_sError and m_eErrorLevel. GetError and GetErrorLevel just hand those two fields back. This design has two consequences. First, anything after the first failing rule is never evaluated for that call. Second, the fields are only ever written on failure, so they survive a later successful check. The old summary comment says so itself: the error fields are not cleared when the asset passes.

The first consequence matters mostly for PictureAsset. A picture that fails the atlas rule returns immediately. The dependency check, which would report "Asset not used in xml. Please check in code if it is used." as a warning, never runs. So a picture that is both off-atlas and unused shows only the atlas error, and the unused warning surfaces only after the atlas problem is fixed. The comment above the dependency check describes the current flow: "Every type that passed the branches above reaches this check". That is exactly the limitation.

The second consequence is a stale-state bug. Take a TextLabelInstance with text_from_excel "0" and string_1 "Hello". IsOk returns false and records "All texts should be translated. To remove error, set an empty string." with E_SEVERE. If string_1 is then set to "" and IsOk runs again, it returns true, but GetError still returns the translation message. Any caller that reads GetError without first checking IsOk, or that caches the label text, keeps showing a problem that no longer exists.

My fix replaces the two fields with a single list of problems held by the asset. IsOk empties the list on entry. Every rule that fails appends an entry through a small private helper instead of returning. At the end IsOk returns whether the list is empty. Each entry is a small nested class carrying the asset it was found on, the message and the level. It is nested in Asset so it cannot collide with anything else in the namespace. It also carries the asset reference, so a combined report over a subtree can say which asset each line belongs to.

I keep GetError and GetErrorLevel with their existing signatures and define them as the message and level of the first entry in the list. Because the rules still run in the same order as before, the first entry is always the failure the old code would have stopped at. For any asset that fails today, both methods return the same values they return now. The editor code that tests IsOk, compares GetErrorLevel with E_SEVERE and puts GetError into a label keeps working unchanged.

When the list is empty, GetError returns "" and GetErrorLevel returns E_SEVERE. That matches the state of a fresh asset today. The only visible difference is the stale case above, which the task asks to fix.

I consider an alternative that keeps the two fields and only adds a list next to them. That would leave two sources of truth that can disagree, and the fields would still need explicit clearing. Deriving the single-error view from the list removes the duplication. I also consider making GetError join all messages into one string. That would change the text already shown in the editor label, and the task asks for the single message to keep describing the first problem. So the full set is exposed separately through GetErrors. GetErrors returns a copy of the list, so a caller that sorts or filters it cannot corrupt the asset's record between checks.

The rule bodies themselves do not change. The same conditions, messages and levels are kept. The PictureAsset atlas test still reads texture_id directly, the font search still walks TextLabelInstance, EventSenderButton and MultipleStringButton in that order, and the translation tests keep their exact conditions. The dependency block now runs for every PictureAsset and SoundAsset, regardless of whether an earlier rule failed, and I rewrite its comment to say so. I leave that block's unusual extra indentation as it is, so the surrounding lines stay untouched.

For the subtree view I add CheckSubtree. It runs IsOk on the asset, collects its problems, then recurses into GetChildren and appends theirs. That yields depth-first order with each asset before its children, unlike HasChildFromType, which tests the children before the asset itself. A static GetErrorReport turns such a list into one line per problem: "Error" for E_SEVERE and "Warning" otherwise, followed by the asset name in quotes and the message. It returns an empty string for an empty list. IsOk only ever records E_SEVERE or E_WARNING, so the two-way label is exact for everything the class produces. Making the report a static method over a list means it works equally for one asset's GetErrors and for a whole CheckSubtree result.

Here is an example under the current code. Take a PictureAsset whose texture_id is "UI_TEX", for which FindDependencies returns an empty list. IsOk returns false, GetError is "Picture asset not using atlas", GetErrorLevel is E_SEVERE, and nothing else is known. Under the new code IsOk still returns false, and GetError and GetErrorLevel are unchanged. GetErrors now holds two entries: the atlas error at E_SEVERE, then "Asset not used in xml. Please check in code if it is used." at E_WARNING. If the asset is named "PIC_RED", its report reads "Error on 'PIC_RED': Picture asset not using atlas", a newline, then "Warning on 'PIC_RED': Asset not used in xml. Please check in code if it is used."

There are some edge cases. IsOk now always evaluates FindDependencies for pictures and sounds, even off-atlas ones, so a failing picture costs one more lookup than before. That is the price of reporting everything. CheckSubtree calls IsOk on every descendant, and some rules read parameters without a null check. The EventSenderButton rule is one example. A malformed child can therefore throw from a subtree check just as it would throw if checked alone. I do not change that behaviour here. CheckSubtree also overwrites the recorded problems of every asset it visits. That is consistent with the new rule that the record always reflects the latest check.

Tests should pin several points. The off-atlas, unused picture yields two issues in that order, and GetError still returns the atlas message. A TextLabelInstance that fails and is then fixed returns true on the second IsOk, with GetError empty and GetErrors empty. GetErrors returns an independent copy. CheckSubtree on a parent with a failing child lists the parent's issues before the child's, with each issue's oAsset pointing at the right asset. GetErrorReport of an empty list is the empty string.

@@ -33,11 +33,27 @@
 		private List<Asset>			m_oChildrenList = new List<Asset>();
 
 		/// <summary>
-		/// Message and level of the last rule IsOk found broken; the message stays empty and the
-		/// level E_SEVERE until IsOk first fails.
-		/// </summary>
-		private string				m_sError = "";
-		private AssetParameter.eErrorLevel	m_eErrorLevel = AssetParameter.eErrorLevel.E_SEVERE;
+		/// Every rule the last IsOk call found broken, in the order the rules are checked. The list
+		/// is emptied at the start of each call, so it never holds problems from an earlier check.
+		/// </summary>
+		private List<AssetIssue>	m_oIssues = new List<AssetIssue>();
+
+		/// <summary>
+		/// One broken rule: the asset it was found on, its message and how serious it is.
+		/// </summary>
+		public class AssetIssue
+		{
+			public Asset						oAsset = null;
+			public string						sMessage = "";
+			public AssetParameter.eErrorLevel	eErrorLevel = AssetParameter.eErrorLevel.E_SEVERE;
+
+			public AssetIssue(Asset oAsset, string sMessage, AssetParameter.eErrorLevel eErrorLevel)
+			{
+				this.oAsset = oAsset;
+				this.sMessage = sMessage;
+				this.eErrorLevel = eErrorLevel;
+			}
+		}
 		
 		public Asset()
 		{
@@ -246,30 +262,26 @@
 		}
 
 		/// <summary>
-		/// Returns false on the first rule broken and records its message and level; E_SEVERE is for
-		/// the atlas and translation rules, E_WARNING for possibly unused fonts and assets that may
-		/// still be used from code. The error fields are not cleared when the asset passes.
+		/// Checks every rule that applies to the asset's type and records each one broken instead
+		/// of stopping at the first; returns false when at least one was found. E_SEVERE is for the
+		/// atlas and translation rules, E_WARNING for possibly unused fonts and assets that may
+		/// still be used from code. Problems from a previous call are forgotten first, so an asset
+		/// that now passes reports none.
 		/// </summary>
 		public bool IsOk()
 		{
+			m_oIssues.Clear();
+
 			if (sType == "PictureAsset")
 			{
 				AssetParameter param = GetParameter("texture_id");
 				if (!param.sValue.Contains("ATLAS"))
-				{
-					m_sError = "Picture asset not using atlas";
-					m_eErrorLevel = AssetParameter.eErrorLevel.E_SEVERE;
-					return false;
-				}
+					AddIssue("Picture asset not using atlas", AssetParameter.eErrorLevel.E_SEVERE);
 			}
 			else if (sType == "TextureAsset")
 			{
 				if (!sName.Contains("ATLAS"))
-				{
-					m_sError = "Textures should be in atlases";
-					m_eErrorLevel = AssetParameter.eErrorLevel.E_SEVERE;
-					return false;
-				}
+					AddIssue("Textures should be in atlases", AssetParameter.eErrorLevel.E_SEVERE);
 			}
 			else if (sType == "FontAsset")
 			{
@@ -312,24 +324,16 @@
 				}
 
 				if (!bUsed)
-				{
-					m_sError = "Font not used in xml. Please check in code if it is used.";
-					m_eErrorLevel = AssetParameter.eErrorLevel.E_WARNING;
-					return false;
-				}
-			}
-				// Every type that passed the branches above reaches this check, so a PictureAsset
-				// on an atlas can still fail here with a warning when FindDependencies finds
-				// nothing.
+					AddIssue("Font not used in xml. Please check in code if it is used.", AssetParameter.eErrorLevel.E_WARNING);
+			}
+				// Every PictureAsset and SoundAsset reaches this check, whatever the rules above
+				// found, so an off-atlas picture that FindDependencies finds nothing for reports
+				// both the atlas error and this warning.
 				if (sType == "PictureAsset" || sType == "SoundAsset")
 				{
 					List<Asset> oAssets = AssetManager.getInstance().FindDependencies(this);
 					if (oAssets.Count == 0)
-					{
-						m_sError = "Asset not used in xml. Please check in code if it is used.";
-						m_eErrorLevel = AssetParameter.eErrorLevel.E_WARNING;
-						return false;
-					}
+						AddIssue("Asset not used in xml. Please check in code if it is used.", AssetParameter.eErrorLevel.E_WARNING);
 				}
 
 			if (sType == "TextLabelInstance")
@@ -339,34 +343,51 @@
 				// Fails only when text_from_excel is 0 and string_1 is non-empty; a missing
 				// parameter, any other text_from_excel value or an empty string_1 passes.
 				if (oFromExcel != null && oFromExcel.sValue == "0" && oString1 != null && oString1.sValue != "")
-				{
-					m_sError = "All texts should be translated. To remove error, set an empty string.";
-					m_eErrorLevel = AssetParameter.eErrorLevel.E_SEVERE;
-					return false;
-				}
+					AddIssue("All texts should be translated. To remove error, set an empty string.", AssetParameter.eErrorLevel.E_SEVERE);
 			}
 
 			if (sType == "EventSenderButton")
 			{
 				if (GetParameter("text_from_excel").sValue == "0" && GetParameter("button_text").sValue != "")
-				{
-					m_sError = "All texts should be translated. To remove error, set an empty string.";
-					m_eErrorLevel = AssetParameter.eErrorLevel.E_SEVERE;
-					return false;
-				}
-			}
-
-			return true;
-		}
-
+					AddIssue("All texts should be translated. To remove error, set an empty string.", AssetParameter.eErrorLevel.E_SEVERE);
+			}
+
+			return (m_oIssues.Count == 0);
+		}
+
+		private void AddIssue(string sMessage, AssetParameter.eErrorLevel eErrorLevel)
+		{
+			m_oIssues.Add(new AssetIssue(this, sMessage, eErrorLevel));
+		}
+
+		/// <summary>
+		/// Message of the first problem the last IsOk call found, the rule that comes first in
+		/// check order; empty when the last check passed or IsOk has not run.
+		/// </summary>
 		public string GetError()
 		{
-			return (m_sError);
-		}
-
+			if (m_oIssues.Count == 0)
+				return ("");
+			return (m_oIssues[0].sMessage);
+		}
+
+		/// <summary>
+		/// Level of the first problem; E_SEVERE when there is none, as before any check.
+		/// </summary>
 		public AssetParameter.eErrorLevel GetErrorLevel()
 		{
-			return (m_eErrorLevel);
+			if (m_oIssues.Count == 0)
+				return (AssetParameter.eErrorLevel.E_SEVERE);
+			return (m_oIssues[0].eErrorLevel);
+		}
+
+		/// <summary>
+		/// All problems found by the last IsOk call, in rule order. The list is a copy, so changing
+		/// it leaves the asset's record alone.
+		/// </summary>
+		public List<AssetIssue> GetErrors()
+		{
+			return (new List<AssetIssue>(m_oIssues));
 		}
 
 		/// <summary>
@@ -379,6 +400,39 @@
 				MessageBox.Show("The asset '" + sName + "' got the parameter '" + oParameter.sName + "' of type '" + oParameter.sType +"' and with value '" + oParameter.sValue + "' which is not valid !", "Error");
 			else
 				MessageBox.Show("The asset '" + sName + "' got an error with one of its parameters. Please check this asset !", "Error");
+		}
+
+		/// <summary>
+		/// Runs IsOk on this asset and on every descendant, depth-first with each asset before its
+		/// children, and returns every problem found; each issue names the asset it belongs to.
+		/// </summary>
+		public List<AssetIssue> CheckSubtree()
+		{
+			List<AssetIssue> oIssues = new List<AssetIssue>();
+			if (!IsOk())
+				oIssues.AddRange(m_oIssues);
+			foreach (Asset oChild in GetChildren())
+			{
+				oIssues.AddRange(oChild.CheckSubtree());
+			}
+			return (oIssues);
+		}
+
+		/// <summary>
+		/// One line per problem, "Error" for E_SEVERE and "Warning" otherwise (IsOk records only
+		/// these two levels), each giving the asset name; empty when there is nothing to report.
+		/// </summary>
+		public static string GetErrorReport(List<AssetIssue> oIssues)
+		{
+			string sReport = "";
+			foreach (AssetIssue oIssue in oIssues)
+			{
+				if (sReport != "")
+					sReport += Environment.NewLine;
+				string sLevel = (oIssue.eErrorLevel == AssetParameter.eErrorLevel.E_SEVERE) ? "Error" : "Warning";
+				sReport += sLevel + " on '" + oIssue.oAsset.sName + "': " + oIssue.sMessage;
+			}
+			return (sReport);
 		}
 
 		/// <summary>
